Every time the application starts and calls `Logger.Init`, the log file is recreated empty. Whatever the previous run wrote is lost unless it was reported first. That includes a run that crashed, which is exactly when those entries matter most. Callers should be able to choose, when initialising the logger, to keep the existing file and add new entries after the old ones. Existing calls must keep today's behaviour of starting a fresh file. Reading the log back for a report should still leave the log empty afterwards, so nothing is reported twice.

Today `Init` stores the namespace, the path and the key, closes any stream logger still registered under the key, and then sets `loggerStream = File.Create(path)`. `File.Create` truncates an existing file, so each call to `Init` throws away everything written before it. After that, `Logger.Instance.Log("Logger Initialized")` writes the first entry. Because `Instance` only builds a new logger when the lookup by key fails, and `Init` has just closed the old one, the new logger ends up on this freshly truncated stream.

The cause of the gap is that single `File.Create` call. Nothing lets the caller say "this file already holds useful history, keep it". Suppose a previous run wrote several entries and then crashed before its log was read back through `GetText`. Under the present lines, the next start calls `Init`, and the file shrinks to zero bytes before the new "Logger Initialized" entry is written. A later `GetText` therefore returns only the new session's entries, and the crash trail is gone.

I want an opt-in append mode chosen at initialisation. The existing three-argument `Init` must keep its signature and behaviour, because callers throughout the program probably use it. So I keep it as a thin wrapper that forwards to a new four-argument overload with `append` set to false. The real work moves into the overload, which takes a boolean. An overload is better than changing the default. A silent switch to appending would make the file grow across runs for every caller who never asked for it.

The opening of the stream moves into a small private helper, `OpenLogStream(path, append)`. When `append` is false it returns `File.Create(path)` exactly as now. When it is true it returns `new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.None)`. `FileMode.Append` creates the file when it is missing and otherwise places the stream at the end, so the first run in append mode behaves like a fresh log. `FileShare.None` matches what `File.Create` gives today, so the file stays locked the same way in both modes. I considered reading the old contents into memory and writing them back after `File.Create`. That reads the whole file on every start and gains nothing over letting the file system append.

The pattern formatter starts every entry with a newline, `"\n{ts}{z} [{ln:1w}] {msg}"`. So entries appended after an earlier run's last line still land on their own lines. I don't need a separator. The "Logger Initialized" entry written by `Init` already marks where each session begins, and I leave its text unchanged in both modes.

`GetText` needs a deliberate decision. It closes the logger, reads the whole file, and calls `Init` again, which recreates the file so the log starts empty. `Reporter` calls `GetText` to obtain the log it sends. If the re-initialisation there kept appending, the next report would contain everything the previous one did. So `GetText` should always restart the file empty, whatever mode was chosen at startup. I make that explicit by calling the four-argument `Init` with `false` and adding a comment explaining why. What `Reporter` receives stays exactly what it receives today: the whole file as it stands at that moment.

One consequence is that after a `GetText`, the stream is a truncated `File.Create` stream rather than an append stream. Within one process this makes no difference. Entries are written sequentially either way, and the mode only matters at the moment the file is opened. The next application start calls `Init` again and chooses its mode afresh.

The comment at the top of the class says `Init` "recreates the log file". That becomes false for the append case, so I extend it to mention the option. I also note that `GetText` still leaves the log empty even when appending. The comment in `Init` about closing a logger still registered under the key stays accurate. Releasing the file matters even more for append mode, because the same path is reopened immediately. The `VerifyInit` comment still holds, since both overloads set `defaultNamespace` through the same body.

Here is a worked example. Say the file holds two entries from a previous run, and the application starts with `Init("Fenlenor.QCenter", path, key)`. Under the present and the new lines alike, the file is truncated and then holds one "Logger Initialized" entry. If the application instead starts with `Init("Fenlenor.QCenter", path, key, true)`, the file keeps its two old entries followed by the new "Logger Initialized" entry, three in all. A `GetText` at that point returns all three and leaves the file holding just the single "Logger Initialized" entry written by its own re-initialisation.

Tests should cover four cases. First, the three-argument `Init` still truncates an existing file. Second, the four-argument `Init` with `true` preserves prior content and appends after it. Third, append mode on a missing path creates the file. Fourth, `GetText` after an append-mode start returns the old and new entries, and a second `GetText` no longer contains the old ones.

@@ -1,10 +1,11 @@
 /*
  * Wraps a single NSpring stream logger, registered under a key, behind static methods. Init stores
- * the namespace, file path and key, recreates the log file and writes a first entry. Each Log call
+ * the namespace, file path and key, recreates the log file (or, when asked to append, opens it and
+ * keeps what earlier runs wrote) and writes a first entry. Each Log call
  * prefixes the message with the caller's type name, minus the namespace. Instance looks the logger
  * up by key and, if the lookup throws, builds, registers and opens a new one on the stored stream.
  * GetText reads the file back and then calls Init, which recreates the file, so the log starts
- * empty again.
+ * empty again, even when the logger was set up to append.
  */
 using System;
 using System.Web;
@@ -26,6 +27,13 @@
 
         public static void Init(string defaultNamespace, string path, string key)
         {
+            Init(defaultNamespace, path, key, false);
+        }
+
+        // With append set, entries written by earlier runs stay in the file and the new entries
+        // follow them; without it the file is recreated empty.
+        public static void Init(string defaultNamespace, string path, string key, bool append)
+        {
             loggerName = key;
             filefullpath = path;
             Logger.defaultNamespace = defaultNamespace;
@@ -38,7 +46,7 @@
             catch
             {
             }
-            loggerStream = File.Create(path);
+            loggerStream = OpenLogStream(path, append);
             Logger.Instance.Log("Logger Initialized");
         }
 
@@ -75,6 +83,18 @@
             // "Forms.Main".
             return type.GetType().ToString().Replace(defaultNamespace + ".", "");
         }
+        private static Stream OpenLogStream(string path, bool append)
+        {
+            if (append)
+            {
+                // FileMode.Append creates the file when it is missing and otherwise positions the
+                // stream at its end, so the first run with append behaves like a fresh log. Each
+                // entry starts with a newline, so new entries begin on their own line.
+                return new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.None);
+            }
+            return File.Create(path);
+        }
+
         public static void Close()
         {
             Instance.Close();
@@ -119,7 +139,9 @@
             StreamReader reader = new StreamReader(stream);
             string txt = reader.ReadToEnd();
             reader.Close();
-            Init(defaultNamespace, filefullpath, loggerName);
+            // The text now belongs to the caller, so the file is always started empty again, even
+            // when the logger was set up to append; otherwise the next read would repeat it.
+            Init(defaultNamespace, filefullpath, loggerName, false);
             return txt;
         }
     }
